Cascading drop-downs lose information. A refill looks at one value of the one drop-down that just changed, so a multi-value selection is not honoured. A second source feeding the same target is ignored. The target's choice is wiped even when it is still on offer, and drop-downs further down keep choices that no longer fit.

A target should offer what all its sources allow together, counting every selected value, with an empty source restricting nothing. It should keep choices that are still offered, and pass a lost choice on down the chain. The drop-down the user just changed must stay untouched.

ApplyCascadeSettings walks the rules whose SourceFieldAlias is the ID of the sending drop-down. For each target that exists and has extended properties it turns the new selection into one index, takes the Value at that index, finds one CascadeValueSettings and rebuilds the target from the pick list. Everything in that sequence is singular: one source, one value, one rule. That is the root of the trouble.

The first weakness is how the selection is read. The cascade does int.Parse on args.NewSelection.ToString(), while the other selection handler treats the same property as a DropDownItem array and joins all its values. When the selection really is such an array, its string form is a type name and int.Parse throws a FormatException. A null selection fails too, since ToString is called on it, whereas the joining handler simply treats null as nothing selected.

The second weakness is that the target is cleared without a look at what it held. Items.Clear() runs and CurrentValue becomes an empty string, whatever the new list contains. The comment gives the aim as not letting stale choices survive, which is right, but a choice that is still offered is not stale. The user has to pick it again after every change of the source.

The third is reach. Only rules of the sending drop-down are consulted, so if two sources feed one target, the last one changed decides alone and the other's restriction vanishes. And nothing continues from the target: if it is itself a source, its own targets stay filtered by a choice that has just been cleared. Setting items from server code probably raises no selection event, so the handler has to follow the rules itself.

I take a concrete set-up. The pick list of the target is Red, Blue, Green, Grey. The source has a rule for North listing Red and Blue and a rule for South listing Blue and Green, both with DisplaySelectedValues set. The target currently has Blue selected. If the new selection reads as "0" and item 0 is North, the present lines offer Red and Blue and set CurrentValue to an empty string. The new lines offer the same Red and Blue, with Blue still selected and CurrentValue equal to "Blue".

Now both North and South are selected and arrive as an array. The present lines throw while parsing. The new lines gather both rules and offer Red, Blue and Green, the union, and Blue stays. If only South is selected and the target held Red, the list becomes Blue and Green, nothing is kept, and CurrentValue is an empty string, just as it is today.

Within one source I combine values as a union, because selecting a second value should widen the choice. Between sources I require every one of them to allow the value, because each rule set is a separate restriction. A source value with no rule, or with a rule that does not set DisplaySelectedValues, already means the full list today, so in a union it makes that source unrestrictive. A source with nothing selected restricts nothing either; the alternative, an empty list, would leave the target unusable until every source is filled in.

I keep the matched CascadeValueSettings objects and ask their ValuesList.Contains, exactly as the present loops do, instead of merging the lists into a set of my own. That leaves the matching semantics alone and does not depend on what kind of collection ValuesList is.

The values of the changed drop-down come from the event and are recorded in a dictionary under its ID. Reading them back from its items would be riskier, because the item flags may not reflect the new selection at that moment. Other sources are read from the Selected flag of their items, and each refilled target records what it kept, so a later step in the same cascade sees the settled state. The index form of the selection stays as the path for anything that is not an array.

For the chain I recurse only when a target has lost a choice. If its selection is unchanged, its restriction on the next drop-down is unchanged too, and refilling would be noise. This also bounds the recursion: what a target keeps is always drawn from what it had, so selections only shrink and a loop of rules runs out of things to remove. A visited set looks simpler, but it goes wrong when a target is refilled first through a direct rule and then needs another refill because a middle drop-down lost its value. Only the origin needs explicit protection, so rules pointing back at it are skipped; that includes a rule naming the same drop-down as both source and target, which today would clear the user's own list.

Refilled items now get both text and value, the way FillDropDownItems creates its items. The one-argument constructor leaves it to the control what Value holds, and both the kept choices and the chain depend on reading Value later. CurrentValue is built through the same joining helper as the selection handler, so several kept choices have the same separator text as a selection made by the user. With no values the helper gives an empty string, and with one it gives that value alone.

The two pick list loops differ only in blanking Description when descriptions are not visible. I fold them into one and keep the blanking, still only for values that are actually offered. It is an odd side effect on the pick list item, but other code may rely on it, and it has no bearing on the cascade. A target that is missing, or has no extended properties, is still passed over by the existing condition.

One small difference in timing is worth knowing. The selection is now read once, before the targets are looked at, so a selection that is neither an array nor a number fails even if the rule's target is absent. A drop-down that is the source of no rule still returns without its selection being read. The handler keeps its signature, so wherever it is attached should need no change.

Tests should pin the single-value case with a still-valid and a no-longer-valid target choice, the union of two selected values, and a selected value without a rule giving the full list. Then two sources on one target, changed in either order, should end in the same list. For the chain, a lost choice in the middle drop-down must refill the last one, while a kept choice must leave it alone. Finally, a pair of rules pointing at each other must finish and leave the changed drop-down untouched, and a null selection must offer the whole pick list when no other source restricts it.

@@ -1,7 +1,9 @@
 /*
  * Handles the page's drop-downs, track bar and nested layout. Selection handlers write the chosen
  * values back into the drop-down as one joined string. A cascade handler refills dependent
- * drop-downs from the table's pick lists according to cascadeSettings. FillDropDownItems goes the
+ * drop-downs from the table's pick lists according to cascadeSettings. It honours every selected
+ * value of every source, keeps the target choices that are still offered, and follows the rules
+ * on to the next drop-down when a target loses a choice. FillDropDownItems goes the
  * other way, turning a semicolon-separated stored value into selected items. BuildLayoutGroups
  * walks the layout items recursively and uses fieldMappings, through FindColumnId and
  * FindLookupEntryId, to order and place each group, tab page or field control.
@@ -49,17 +51,7 @@
 			DropDownItem[] selection = args.NewSelection as DropDownItem[];
 			if (selection != null)
 			{
-				for (int i = 0; i < selection.Length; i++)
-				{
-					DropDownItem item;
-
-					item = selection[i];
-					s = s + item.Value;
-					if (i != selection.Length - 1)
-					{
-						s = s + LookupText(10578);
-					}
-				}
+				s = JoinSelectedValues(selection.Select(t => t.Value));
 			}
 			edit.ValueField = s;
 			edit.TextField = s;
@@ -69,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Puts the LookupText(10578) text between the values. No values give an empty string, and
+		/// a single value comes back without any separator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinSelectedValues(IEnumerable<string> values)
+		{
+			return string.Join(LookupText(10578), values);
+		}
+
+		/// <summary>
 		/// Colours the track bar by its value, and the branch order matters. 10 gives Red, 30 gives
 		/// Yellow, 60 gives YellowGreen and 80 gives LightGreen. A value such as 49.5 is already
 		/// above 49, so it gets YellowGreen before the Yellow test is reached.
@@ -104,15 +106,35 @@
 		}
 
 		/// <summary>
-		/// For each cascade rule whose source is this drop-down, rebuilds the target drop-down's
-		/// items from the target field's pick list values.
+		/// Starts a cascade from the drop-down whose selection changed. Its values are taken from
+		/// the event, because its items may not carry the new selection yet. A drop-down that is
+		/// the source of no rule changes nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyCascadeSettings(object sender, DropDownSelectionChangedEventArgs args)
 		{
 			WebDropDown edit = (WebDropDown)sender;
 
-			foreach (CascadingDropdownSettings fld in cascadeSettings.Where(t => t.SourceFieldAlias == edit.ID))
+			if (!cascadeSettings.Any(t => t.SourceFieldAlias == edit.ID))
+			{
+				return;
+			}
+
+			Dictionary<string, List<string>> selections = new Dictionary<string, List<string>>();
+			selections[edit.ID] = ReadNewSelection(edit, args);
+			RefillCascadeTargets(edit.ID, edit.ID, selections);
+		}
+
+		/// <summary>
+		/// Rebuilds every target of the given source from the target field's pick list values, and
+		/// goes on to the targets of a target that lost a choice. The drop-down that started the
+		/// cascade is never refilled, so the user's own choice stays. The selections hold the
+		/// values already settled in this cascade, by drop-down ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefillCascadeTargets(string sourceAlias, string originAlias, Dictionary<string, List<string>> selections)
+		{
+			foreach (CascadingDropdownSettings fld in cascadeSettings.Where(t => t.SourceFieldAlias == sourceAlias && t.TargetFieldAlias != originAlias))
 			{
 				MutableEntityFieldDescriptor targetField = customTable.CustomFields.FirstOrDefault(t => t.Name == fld.TargetFieldAlias);
 				WebDropDown tarField = dropDowns.FirstOrDefault(t => t.ID == fld.TargetFieldAlias);
@@ -122,48 +144,141 @@
 				// left as it is.
 				if (tarField != null && xfld != null)
 				{
-					// The string form of the new selection is read as the index of the source item
-					// whose Value drives the rule lookup.
-					int index = int.Parse(args.NewSelection.ToString());
-					string sCurVal = edit.Items[index].Value;
-
+					List<string> previous = ReadSelectedValues(fld.TargetFieldAlias, selections);
+					List<string> kept = new List<string>();
+					List<List<CascadeValueSettings>> restrictions = FindCascadeRestrictions(fld.TargetFieldAlias, selections);
+
+					// The target's old items are cleared before refilling. Only choices that are
+					// still offered come back selected, so stale ones do not survive.
+					tarField.Items.Clear();
+					foreach (PickListItemValue v in xfld.PickListValues)
+					{
+						string value = v.Value.ToString();
+						if (!IsOfferedValue(value, restrictions)) { continue; }
+
+						// When descriptions are not shown, each listed pick list value's
+						// Description is blanked on the pick list item itself.
+						if (!xfld.IsDescriptionVisible) { v.Description = ""; }
+
+						DropDownItem item = new DropDownItem(value, value);
+						if (previous.Contains(value) && !kept.Contains(value))
+						{
+							item.Selected = true;
+							kept.Add(value);
+						}
+
+						tarField.Items.Add(item);
+					}
+
+					tarField.CurrentValue = JoinSelectedValues(kept);
+					selections[fld.TargetFieldAlias] = kept;
+
+					// The next drop-downs are affected only when this one lost a choice. Selections
+					// can only shrink here, so rules that form a loop still come to an end.
+					if (kept.Count != previous.Count)
+					{
+						RefillCascadeTargets(fld.TargetFieldAlias, originAlias, selections);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Values of the new selection. An array of items gives all of them and null
+		/// gives none. Any other selection is read, by its string form, as the index of one item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> ReadNewSelection(WebDropDown edit, DropDownSelectionChangedEventArgs args)
+		{
+			if (args.NewSelection == null)
+			{
+				return new List<string>();
+			}
+
+			DropDownItem[] selection = args.NewSelection as DropDownItem[];
+			if (selection != null)
+			{
+				return selection.Select(t => t.Value).ToList();
+			}
+
+			int index = int.Parse(args.NewSelection.ToString());
+			return new List<string>() { edit.Items[index].Value };
+		}
+
+		/// <summary>
+		/// Returns the selected values of a drop-down. Values settled earlier in the same cascade
+		/// win over the items, and a drop-down that is not on the page has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> ReadSelectedValues(string alias, Dictionary<string, List<string>> selections)
+		{
+			List<string> values;
+
+			if (alias != null && selections.TryGetValue(alias, out values))
+			{
+				return values;
+			}
+
+			values = new List<string>();
+			WebDropDown dd = dropDowns.FirstOrDefault(t => t.ID == alias);
+			if (dd != null)
+			{
+				foreach (DropDownItem di in dd.Items)
+				{
+					if (di.Selected)
+					{
+						values.Add(di.Value);
+					}
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Collects what the sources of a target allow, with one list of value rules for each
+		/// source that restricts it. A source restricts nothing when it has no selection, or when
+		/// one of its selected values has no rule or a rule that shows all values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<List<CascadeValueSettings>> FindCascadeRestrictions(string targetAlias, Dictionary<string, List<string>> selections)
+		{
+			List<List<CascadeValueSettings>> restrictions = new List<List<CascadeValueSettings>>();
+
+			foreach (CascadingDropdownSettings fld in cascadeSettings.Where(t => t.TargetFieldAlias == targetAlias))
+			{
+				List<CascadeValueSettings> rules = new List<CascadeValueSettings>();
+				bool showAll = false;
+
+				foreach (string sCurVal in ReadSelectedValues(fld.SourceFieldAlias, selections))
+				{
 					CascadeValueSettings csetting = fld.CascadeValueSettings.FirstOrDefault(c => c.SourceFieldValue == sCurVal);
-					// When no value rule matches the source value, a fallback with
-					// DisplayAllValues set is used.
-					if (csetting == null) { csetting = new CascadeValueSettings { DisplayAllValues = true }; }
-					// The target's old items and current value are cleared before refilling, so
-					// stale choices do not survive a source change.
-					tarField.Items.Clear();
-					tarField.CurrentValue = "";
-					if (xfld.IsDescriptionVisible)
-					{
-						foreach (PickListItemValue v in xfld.PickListValues)
-						{
-							if (csetting.DisplaySelectedValues)
-							{
-								if (!csetting.ValuesList.Contains(v.Value.ToString())) { continue; }
-							}
-
-							tarField.Items.Add(new DropDownItem(v.Value.ToString()));
-						}
-					}
-					else
-					{
-						foreach (PickListItemValue v in xfld.PickListValues)
-						{
-							if (csetting.DisplaySelectedValues)
-							{
-								if (!csetting.ValuesList.Contains(v.Value.ToString())) { continue; }
-							}
-
-							// When descriptions are not shown, each listed pick list value's
-							// Description is blanked on the pick list item itself.
-							v.Description = "";
-							tarField.Items.Add(new DropDownItem(v.Value.ToString()));
-						}
-					}
-				}
-			}
+					if (csetting == null || !csetting.DisplaySelectedValues)
+					{
+						showAll = true;
+						break;
+					}
+
+					rules.Add(csetting);
+				}
+
+				if (!showAll && rules.Count > 0)
+				{
+					restrictions.Add(rules);
+				}
+			}
+
+			return restrictions;
+		}
+
+		/// <summary>
+		/// A value is offered when each restricting source lists it under at least one of its
+		/// selected values. Without restrictions every value is offered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOfferedValue(string value, List<List<CascadeValueSettings>> restrictions)
+		{
+			return restrictions.All(rules => rules.Any(r => r.ValuesList.Contains(value)));
 		}
 
 		/// <summary>
